RemainingExpires on RegInfo cannot be trusted by code that follows a registration. It never raises PropertyChanged, so a bound value stays stale after a renewal or a lost registration. While UpdateExpires runs, listeners and other threads can see the new expiration time paired with the previous register date. A daylight saving change also shifts the result by an hour. Make RemainingExpires announce itself whenever Expires, LastRegisterDate or the registered state is assigned, always work from matching values, and ignore clock changes between summer and winter time. Existing notifications and their order should stay.

RemainingExpires is a computed property. It takes LastRegisterDate, adds Expires seconds, subtracts the current time, and gives 0 if there is no date or the line is not registered. So it depends on three stored values, and it is only as good as the moment at which those values are read. I see three ways in which it misleads a reader today, and all of them come from treating it as a free-standing getter and not as a value derived from shared state.

The first is that nobody is told when it changes. The setters of Expires, LastRegisterDate and IsRegistered each raise PropertyChanged for their own name only. A display bound to RemainingExpires is never prompted to read it again, even when State leaves the registered state and the true answer drops to 0 at once. The class implements INotifyPropertyChanged, so a binding has every reason to expect that signal.

The second is the order of work in UpdateExpires. It assigns Expires, which runs the handlers immediately, and only then assigns LastRegisterDate. A handler that reacts to "Expires" by reading RemainingExpires therefore combines the new length with the old start. Suppose a registered line was last stamped 3500 seconds ago and UpdateExpires is called with 600. During the "Expires" notification the present getter computes 600 minus 3500, which is negative, and the clamp turns it into 0. The listener concludes that a registration has run out at the very moment it is renewed. With both values stored before any handler runs, the same read gives 600, or 599 after the fraction is cut off.

The third is the clock. The present subtraction is between two local times. Take a registration stamped at 01:50 with Expires of 3600, and a clock that jumps from 02:00 to 03:00. Ten minutes later the local clock reads 03:00, the expiry works out as 02:50, and the result is clamped to 0 although 3000 seconds are left. In autumn the error goes the other way: stamped at 02:50 summer time and read twenty minutes later, when the clock shows 02:10, the getter answers 6000 for a registration that lasts 3600 in total. The right answer there is 2400.

For the clock I convert the stored date with ToUniversalTime and compare it with DateTime.UtcNow. The alternative is to store UTC in LastRegisterDate itself, but that property is public, and RegisterManager assigns DateTime.Now to it directly. Changing what it holds would shift the date for anyone who displays it. Converting only inside the calculation leaves the stored value exactly as it was given. A value of unspecified kind is treated as local by ToUniversalTime, which matches how it is used now, and a value marked as UTC starts to work properly, where today it is off by the zone offset.

The repeated hour in autumn deserves a thought, since a local time in it is ambiguous. A DateTime that comes from DateTime.Now carries an internal marker for that case on current framework versions, and ToUniversalTime honours it, so the stamp made by UpdateExpires converts correctly. A date built by hand from its parts has no such marker and would be read as standard time. I accept that, because there is nothing in such a value to decide the question.

For the mismatched pair, simply swapping the two assignments in UpdateExpires is tempting, but it only moves the problem. The handlers for "LastRegisterDate" would then see a new date with the old length. What is needed is one step that stores both fields and notifies afterwards. I give RegInfo an internal SetExpiration for that, because UpdateExpires lives in a separate static class and cannot reach the private fields. Keeping it internal avoids widening the public surface.

Ordering the notifications is not enough on its own if another thread does the reading. Registration responses probably arrive on a network thread while a user interface asks for the remaining time. The present getter also reads LastRegisterDate twice, once for the null check and once for Value, so a date cleared in between would make Value throw. I therefore guard the three fields with a small lock and have the getter copy all of them once before calculating. LastRegisterDate is a nullable date, wider than a single machine word, so its own getter takes the lock too. The int and bool getters return values that cannot be torn, and I leave them alone.

The lock must never be held while PropertyChanged handlers run. PhoneLine subscribes to this event, and a handler may well marshal to another thread that then reads RemainingExpires. If the lock were still held, the two threads would wait for each other. Each setter therefore closes the lock block first and raises its events after it. A handler still reads live values, so a later update from another thread may already be included in what it sees; that is harmless, because a pair stored by UpdateExpires always belongs together.

The notifications themselves follow the convention already in place, where each assignment raises the event whether or not the value differs. I add "RemainingExpires" after the name that each of the three setters already raises. Suppressing it when the number happens to be equal would mean comparing values that move with the clock, which is not worthwhile. For UpdateExpires the sequence stays "Expires", then "LastRegisterDate", with a single "RemainingExpires" at the end and not one after each.

Because State assigns IsRegistered before raising its own event, the new notification also lands before "State". That is sound: the state field is already stored by then, and so is the flag. The comment in that setter explains the order, so I extend it to cover the extra name. Subscribers receive one more property name than before. A handler that picks names by comparison ignores it, and PhoneLine's handler probably does so, but that is worth checking.

Some things deliberately stay. UpdateExpires still returns early for zero or less, leaving both values untouched. The getter still answers 0 without a date or without a registration, and the final clamp with its bounds is the same. Callers that assign LastRegisterDate and Expires separately, as RegisterManager does, still go through a short mixed stage between their two assignments. Each assignment now announces the remaining time, so the last announcement is made with both values in place. The passing of time raises nothing, and I say so in the property's summary, so that a countdown display knows it needs its own timer.

A test should attach a handler, set the state to RegistrationSucceeded, store a date 3500 seconds in the past, and call UpdateExpires with 600. It should assert that RemainingExpires is close to 600 inside the "Expires" notification, and that the recorded names are "Expires", "LastRegisterDate", "RemainingExpires" in that order. A second case should leave the registered state and check that "IsRegistered", "RemainingExpires" and "State" arrive in that order, with the value at 0.

The clock part is awkward to test through a real seasonal change, but the conversion can be pinned down without one. Assigning DateTime.UtcNow minus 100 seconds to LastRegisterDate, with Expires of 3600 on a registered line, must give about 3500 in every time zone. Under the present subtraction it does so only where local time equals UTC. The same check with DateTime.Now minus 100 seconds should also give about 3500, which shows that ordinary callers keep the answer they get now. Both need a tolerance of a second or two, because the fraction is cut off.

@@ -31,6 +31,12 @@
         bool isRegistered;
 
         /// <summary>
+        /// Guards expires, lastRegisterDate and isRegistered, the values that RemainingExpires is
+        /// computed from. It is never held while PropertyChanged handlers run.
+        /// </summary>
+        private readonly object expirationSync = new object();
+
+        /// <summary>
         /// Gets or sets the default expiration time in seconds.
         /// </summary>
         public int DefaultExpirationTime { get; set; }
@@ -43,8 +49,13 @@
             get { return this.expires; }
             set
             {
-                expires = value;
+                lock (this.expirationSync)
+                {
+                    this.expires = value;
+                }
+
                 OnPropertyChanged("Expires");
+                OnPropertyChanged("RemainingExpires");
             }
         }
 
@@ -75,15 +86,27 @@
         }
 
         /// <summary>
-        /// Gets the date of the last request.
+        /// Gets the date of the last request. It is kept as it was assigned, and is taken as local
+        /// time unless its kind says that it is UTC.
         /// </summary>
         public DateTime? LastRegisterDate
         {
-            get { return this.lastRegisterDate; }
-            set
-            {
-                this.lastRegisterDate = value;
+            get
+            {
+                lock (this.expirationSync)
+                {
+                    return this.lastRegisterDate;
+                }
+            }
+            set
+            {
+                lock (this.expirationSync)
+                {
+                    this.lastRegisterDate = value;
+                }
+
                 OnPropertyChanged("LastRegisterDate");
+                OnPropertyChanged("RemainingExpires");
             }
         }
 
@@ -97,7 +120,8 @@
             {
                 this.state = value;
                 // IsRegistered is kept derived from State: it is true only for
-                // RegistrationSucceeded. It is raised before State's own notification.
+                // RegistrationSucceeded. It is raised before State's own notification, and so is
+                // RemainingExpires, which is 0 in every other state.
                 this.IsRegistered = value.IsRegistered();
                 OnPropertyChanged("State");
             }
@@ -188,28 +212,49 @@
             get { return this.isRegistered; }
             private set
             {
-                this.isRegistered = value;
+                lock (this.expirationSync)
+                {
+                    this.isRegistered = value;
+                }
+
                 OnPropertyChanged("IsRegistered");
-            }
-        }
-
-        /// <summary>
-        /// Gets the remaining expires time from now in seconds.
+                OnPropertyChanged("RemainingExpires");
+            }
+        }
+
+        /// <summary>
+        /// Gets the remaining expires time from now in seconds. PropertyChanged is raised for it
+        /// when Expires, LastRegisterDate or IsRegistered is assigned, but not as time passes.
         /// </summary>
         public int RemainingExpires
         {
             get 
 			{
+				DateTime? registerDate;
+				int seconds;
+				bool registered;
+
+				// The values are copied together, so that an update on another thread cannot pair
+				// a new expiration time with the previous date.
+				lock (this.expirationSync)
+				{
+					registerDate = this.lastRegisterDate;
+					seconds = this.expires;
+					registered = this.isRegistered;
+				}
+
 				// Returns 0 when there has been no registration or it is not currently registered.
-				if (LastRegisterDate == null)
+				if (registerDate == null)
 					return 0;
 
-				if (!IsRegistered)
+				if (!registered)
 					return 0;
 
-				// Uses local time, matching UpdateExpires. For example, registered 100 s ago with
-				// Expires of 3600 gives 3500; once past expiry, the result is clamped to 0.
-				TimeSpan timeout = LastRegisterDate.Value.AddSeconds(Expires) - DateTime.Now;
+				// Compares in UTC, because local time jumps when daylight saving starts or ends.
+				// For example, registered 100 s ago with Expires of 3600 gives 3500; once past
+				// expiry, the result is clamped to 0.
+				DateTime expiryDate = registerDate.Value.ToUniversalTime().AddSeconds(seconds);
+				TimeSpan timeout = expiryDate - DateTime.UtcNow;
 				return MathHelper.Clamp((int)timeout.TotalSeconds, 0, Int32.MaxValue);
 			}
         }
@@ -223,6 +268,25 @@
 
 			this.Contacts = new List<SIPAddress>();
 			this.RegistrationRequired = true;
+        }
+
+        /// <summary>
+        /// Stores the expiration time and the date it counts from in one step and notifies only
+        /// afterwards, so that no handler and no other thread sees one without the other.
+        /// </summary>
+        /// <param name="seconds">The expiration time in seconds.</param>
+        /// <param name="registerDate">The date from which the expiration time counts.</param>
+        internal void SetExpiration(int seconds, DateTime registerDate)
+        {
+            lock (this.expirationSync)
+            {
+                this.expires = seconds;
+                this.lastRegisterDate = registerDate;
+            }
+
+            OnPropertyChanged("Expires");
+            OnPropertyChanged("LastRegisterDate");
+            OnPropertyChanged("RemainingExpires");
         }
 
 		/// <summary>
@@ -261,8 +325,9 @@
             if (value <= 0)
                 return;
 
-            regInfo.Expires = value;
-            regInfo.LastRegisterDate = DateTime.Now;
+            // Both values are set together, because assigning them one by one would notify about
+            // the new expiration time while the previous date is still in place.
+            regInfo.SetExpiration(value, DateTime.Now);
         }
     }
 }
